The progress window's animation line is not animated. When the owner sets the download movie, the line reads "Downloading..." and then never changes. The bar only moves when the worker reports progress, and a slow download can go a long time between reports. During that time the window looks exactly like a hung one.

The movie line should show visible activity for as long as the window is open, while starting from the same text it shows today. The animation must stop when the window closes, so nothing keeps ticking behind a closed dialog.

Today the `Movie` property is write-only. Its setter builds a `MethodInvoker` that puts a fixed string into `lbl_Movie`. For `ProgressMovie.DOWNLOAD` that string is "Downloading...", and for anything else it is empty. If the caller is on another thread, the setter marshals through `BeginInvoke`; otherwise it runs the invoker directly.

The enum's comment gives the reason for the text: Mono has no AVI animation control, so a movie becomes a line of text. That comment states the gap well. An AVI control moves on its own, but a label does not.

The effect is easy to trace. Set `Movie` to `DOWNLOAD` and the label reads "Downloading...". Thirty seconds later, with no progress report, it still reads "Downloading...", and the bar still sits at whatever `prgStatus.Value` was last given.

The owner that sets the movie is the list-reviews screen, which also offers the cancel button. That is exactly the case where a user watching a frozen window is tempted to cancel or kill the program.

I want the line to move by itself, independent of progress reports. A `System.Windows.Forms.Timer` fits well: its `Tick` is raised on the form's own thread, so the tick handler can write to `lbl_Movie` without any marshalling. The setter already takes care of getting onto that thread before it touches the label.

A `System.Threading` timer or a loop on the worker would bring back the cross-thread problem the setter was written to avoid. I name the type in full as `System.Windows.Forms.Timer`, in the same style `InitializeComponent` already uses, so no reader wonders which `Timer` is meant.

For the animation itself, I keep the wording and cycle the trailing dots. I split the text into a base, "Downloading", chosen by a small switch on the movie, plus a frame number from zero to three that says how many dots follow it. The switch keeps the existing fallback of an empty string for any other movie. When the text is empty, the label is cleared and the timer is stopped rather than started.

The first frame shown is the last one, with three dots. Setting the movie therefore produces exactly "Downloading..." at once, as it does now, so nothing changes for the first instant or for any check that reads the label right after setting it.

With the frame interval at 400 milliseconds and four frames, the sequence after setting `DOWNLOAD` runs as follows:
- at once: "Downloading..."
- after 400 ms: "Downloading"
- after 800 ms: "Downloading."
- after 1200 ms: "Downloading.."
- after 1600 ms: "Downloading..." again, and so on.

The label is a fixed 336 pixels wide and left-aligned. The changing dot count therefore only changes the tail of the line and never moves the text's start.

I put the frame count and interval into two named constants next to the other fields. The modulo in the tick handler and the starting frame in the start routine then both rest on the same count, so they cannot drift apart.

Setting `Movie` again restarts the cycle at the full text. Calling `Start` on a timer that is already running does nothing in Windows Forms, so a second set neither doubles the ticks nor throws.

The timer's lifetime needs care. The owners show this form modally and close it themselves. A form shown with `ShowDialog` is hidden rather than disposed on close, so a timer left running would keep ticking and writing to a label nobody sees, for as long as the form object lives.

I stop the timer in an override of `OnFormClosed`, which runs on every close path. I also follow the designer pattern for components: a `components` container created first in `InitializeComponent`, the timer constructed with that container, and a `Dispose(bool)` override that disposes the container. That way, disposing the form also disposes the timer.

The form has no `Dispose` override today, so adding one conflicts with nothing. It calls the base method as usual.

I considered switching `prgStatus` to a marquee style until the first report instead. The callers write `prgStatus.Value` directly, though, and the form has no hook to notice that write and switch back. The movie line is the part this form fully owns, and it is the part whose comment already says it stands in for an animation.

I also considered adding more movie values. No owner asks for one, and `UploadReviews` and `ReviewInbox` set no movie at all, so the enum stays as it is. For those two owners nothing changes: without a movie, `_movieText` stays empty and the timer is never started.

Two comments become stale and need updating. The enum's summary should say the text's dots cycle and why. The `Movie` summary should say the animation, not just the text, is started on the form's thread. The class summary gains a mention of the animated line, so someone reading the top of the class knows a timer lives in it.

Public names stay untouched: `lbl_Progress` and `prgStatus` as public fields, both constructors, `CancelProgressClicked`, `DisableCancelButton`, and the `Movie` setter with its enum. Every existing call site compiles and behaves as before, apart from the dots now moving.

A test should construct the form on the test thread, set `Movie` to `DOWNLOAD`, and check that the movie label, probably found through `Controls` by its name "lbl_Movie", reads "Downloading..." immediately. After closing the form, the timer should no longer be enabled.

The frame arithmetic is best pinned by raising the tick directly rather than waiting on a clock. The existing test that only constructs a `ProgressForm` should keep passing unchanged, since construction now only adds a container and an idle timer.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// The modal window shown while a background worker runs: the step's text and a progress bar,
-    /// both set by the worker's owner, which also closes it. With a cancel button, a click raises
-    /// CancelProgressClicked.
+    /// both set by the worker's owner, which also closes it, and above the bar an animated line
+    /// once the owner sets a movie. With a cancel button, a click raises CancelProgressClicked.
     /// </summary>
     public class ProgressForm : Form
     {
         /// <summary>
         /// The animations shown above the bar. Mono has no AVI animation control, so a movie is
-        /// shown as a line of text.
+        /// shown as a line of text whose trailing dots cycle, so that the window shows activity
+        /// even while the worker reports no progress.
         /// </summary>
         public enum ProgressMovie
         {
@@ -23,6 +24,17 @@
         public ProgressBar prgStatus;
         private Label lbl_Movie;
         private Button cmd_Cancel;
+        private System.Windows.Forms.Timer tmr_Movie;
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>The number of frames in a movie: the text with no dot up to three dots.</summary>
+        private const int MovieFrameCount = 4;
+
+        /// <summary>The interval between two frames of a movie, in milliseconds.</summary>
+        private const int MovieFrameInterval = 400;
+
+        private string _movieText = "";
+        private int _movieFrame;
 
         public event EventHandler CancelProgressClicked;
 
@@ -37,14 +49,14 @@
         }
 
         /// <summary>
-        /// The animation of the current step. It is set from the worker thread, so the text is
-        /// changed on the form's thread.
+        /// The animation of the current step. It is set from the worker thread, so the animation is
+        /// started on the form's thread. It starts on its full text, then cycles the dots.
         /// </summary>
         public ProgressMovie Movie
         {
             set
             {
-                MethodInvoker show = () => lbl_Movie.Text = value == ProgressMovie.DOWNLOAD ? "Downloading..." : "";
+                MethodInvoker show = () => StartMovie(MovieText(value));
                 if (InvokeRequired)
                 {
                     BeginInvoke(show);
@@ -56,6 +68,43 @@
             }
         }
 
+        private static string MovieText(ProgressMovie movie)
+        {
+            switch (movie)
+            {
+                case ProgressMovie.DOWNLOAD:
+                    return "Downloading";
+                default:
+                    return "";
+            }
+        }
+
+        private void StartMovie(string text)
+        {
+            _movieText = text;
+            _movieFrame = MovieFrameCount - 1;
+            ShowMovieFrame();
+            if (string.IsNullOrEmpty(_movieText))
+            {
+                tmr_Movie.Stop();
+            }
+            else
+            {
+                tmr_Movie.Start();
+            }
+        }
+
+        private void ShowMovieFrame()
+        {
+            lbl_Movie.Text = string.IsNullOrEmpty(_movieText) ? "" : _movieText + new string('.', _movieFrame);
+        }
+
+        private void tmr_Movie_Tick(object sender, EventArgs e)
+        {
+            _movieFrame = (_movieFrame + 1) % MovieFrameCount;
+            ShowMovieFrame();
+        }
+
         /// <summary>
         /// Disables the cancel button once the cancellation has been asked for.
         /// </summary>
@@ -69,12 +118,29 @@
             CancelProgressClicked?.Invoke(this, e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmr_Movie.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbl_Progress = new System.Windows.Forms.Label();
             this.lbl_Movie = new System.Windows.Forms.Label();
             this.prgStatus = new System.Windows.Forms.ProgressBar();
             this.cmd_Cancel = new System.Windows.Forms.Button();
+            this.tmr_Movie = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lbl_Progress
@@ -106,6 +172,11 @@
             this.cmd_Cancel.Text = "&Cancel";
             this.cmd_Cancel.BackColor = System.Drawing.SystemColors.Control;
             this.cmd_Cancel.Click += new System.EventHandler(this.cmd_Cancel_Click);
+            // 
+            // tmr_Movie
+            // 
+            this.tmr_Movie.Interval = MovieFrameInterval;
+            this.tmr_Movie.Tick += new System.EventHandler(this.tmr_Movie_Tick);
             // 
             // ProgressForm
             //
